When the open whiteboard page is deleted from the page list, the window jumps to whichever whiteboard page the stored state yields first, which can be far from where the user was working. It should open the closest remaining page in the list, preferring the one that follows.

Once the open page is gone, the delete handler picks its replacement by filtering inkPagesState on the "inkWhite§" prefix and taking whitePages.First(). That is simply the first entry the state enumerates, and it has nothing to do with where the deleted page sat in the list. Someone who deletes a page near the end of a long list can therefore land on one at the start.

The position has to be read before the deletion loop, because afterwards the deleted preview is probably no longer in the list to measure from. I take it from listPages.Items, since that is the order the user sees, whereas inkPagesState promises nothing about matching it. Previews with an empty Key are filtered out, as they have no whiteboard page to open. From the open page I look forward first, then backward from the nearest, and skip anything selected, because those pages are about to be deleted too.

Take a list of A, B, C, D where the state yields A first. With D open and deleted, the present lines choose A; the new ones find nothing after D and choose C. With B open and both B and C selected, the present lines again choose A, while the new ones pass over C and choose D. If every page is selected, no neighbour is found and the choice falls through to the existing whitePages.Any() check.

The remembered key can go stale if the pages change while the deletion is under way, so I confirm it is still in inkPagesState before using it and otherwise keep the present selection as the fallback. The same fallback applies when the open page has no preview in the list. Tests should pin down the following page winning, the preceding page being used when the last one is deleted, selected neighbours being skipped, and the fallback when no neighbour survives.

@@ -105,6 +105,19 @@
 
                 List<string> list = new List<string>();
 
+                // If the open page is deleted, the nearest unselected page after it in the list
+                // takes its place, or else the nearest one before it. This is worked out here
+                // because the position is lost once the previews are removed.
+                string neighbourKey = null;
+                var pagePreviews = this.listPages.Items.OfType<InkPagePreview>().Where(p => !string.IsNullOrEmpty(p.Key)).ToList();
+                int currentIndex = pagePreviews.FindIndex(p => p.Key == this.CurrentWhiteboardPageKey);
+                if (currentIndex >= 0)
+                {
+                    neighbourKey = pagePreviews.Skip(currentIndex + 1)
+                        .Concat(pagePreviews.Take(currentIndex).Reverse())
+                        .FirstOrDefault(p => !this.listPages.SelectedItems.Contains(p))?.Key;
+                }
+
                 // Walking from the last index down keeps the remaining indices valid if removing a
                 // preview from previewWhiteboardList also drops it from SelectedItems.
                 for (int index = this.listPages.SelectedItems.Count - 1; index >= 0; index--)
@@ -141,7 +154,12 @@
 
                     var whitePages = LayerWindow.inkPagesState.Where(p => p.Key.StartsWith("inkWhite§"));
 
-                    if (whitePages.Any())
+                    // The neighbour may itself have gone while the deletions were awaited.
+                    if (neighbourKey != null && LayerWindow.inkPagesState.ContainsKey("inkWhite§" + neighbourKey))
+                    {
+                        pageKey = neighbourKey;
+                    }
+                    else if (whitePages.Any())
                     {
                         var firstItem = whitePages.First();
 
